The measurement result CSV joins cell texts with commas exactly as they are. A cell or data file name that itself contains a comma, a double quote or a line break therefore comes out as extra columns or a broken row, and the values after it no longer line up with their headers. Please let callers ask the writer for output in which such texts survive as a single field when the file is read back by ordinary CSV readers. This must be opt-in: callers who ask for nothing must keep getting exactly the output they get today.

The writer builds the title line with a format string that puts the separator between "3D Measuring Data" and the data file name, and it builds every row with String.Join over the same separator. Neither step looks at the text it is joining. The comment above the row join says as much: cells are joined with commas as they are. That is harmless while every text is a plain number or label, but the separator loses its meaning as soon as a text contains one.

Take a row with the two cells 1,5 and 2, which is what a measured value probably looks like under a culture that uses a decimal comma. Today it becomes the line 1,5,2, and a reader sees three fields where there were two. The title line has the same weakness: a data file name of a,b.bin gives 3D Measuring Data,a,b.bin, again three fields instead of two. A cell holding a line break is worse, because one row then spans two physical lines and nothing marks them as belonging together.

The usual CSV convention solves this by wrapping such a field in double quotes and doubling any quote inside it. I want to follow that and nothing more exotic. Changing the separator to a tab or semicolon would be the other obvious choice, since it is already a single constant, but that only moves the problem to another character and does nothing for line breaks. Replacing commas inside cells with some other character would keep the columns aligned at the cost of altering the data, which is a poor trade for measurement results.

I make the behaviour a boolean property on the writer, EnablesQuoting, which is false unless set. Always quoting would be simpler, but it would change the bytes of existing output for any text with a comma or a quote in it, and something downstream may split lines on commas without understanding quotes. A property also fits better than an extra parameter: there are two public Output overloads, and one setting on the instance serves both without multiplying signatures. Callers that create a writer and call Output directly, as the list controller and the result list test do, compile unchanged and stay on the old path.

Both the title line and the rows go through one private JoinCells method, so the option cannot apply to one and miss the other. With the option off it is the same String.Join as before. For the title, moving from String.Format to joining a two-element array gives the same text, including for a null data file name, since both treat null as empty. With the option on, the cells are first converted with Array.ConvertAll, which creates a new array, so the jagged array a caller passes in is never modified.

Only texts that need quotes get them: those containing the separator, a double quote, a carriage return or a line feed. The first example row then becomes "1,5",2 and the title becomes 3D Measuring Data,"a,b.bin". A cell such as 5" pipe is written as "5"" pipe". A plain 12.3 stays 12.3 in either mode, so typical files look the same even with the option on. A null cell is passed through and joins as empty, as it does now, and an empty cell contains none of the trigger characters, so it stays empty too.

The trigger set takes its first character from the existing separator constant instead of repeating a literal comma, so the two cannot drift apart. The comment on the row join and the overview at the top both need to mention the option, since the statement that cells are always joined as they are stops being true.

A test should pin both modes with the same input: a data file name with a comma, and cells with a comma, a quote, a line break and a null. With the default, the text must equal the plain join; with the option set, it must match the quoted forms above, and the input array must still hold its original strings. Whether the application's own export should turn the option on is a separate decision for the calling side.

@@ -3,7 +3,8 @@
  * ListView overload copies header texts and item sub-item texts into a string[][] whose row 0
  * holds the headers, then hands it to the array overload. The array overload replaces the file,
  * uses the encoding CsvHelper supplies, and writes a title line of "3D Measuring Data" and the
- * data file name before the rows.
+ * data file name before the rows. Texts are written as they are unless EnablesQuoting is set, in
+ * which case those that would break the CSV layout are enclosed in double quotes.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
     /// </summary>
     public class MeasurementResultListCsvWriter
     {
+        /// <summary>
+        /// 区切り文字、二重引用符、改行を含む文字列を二重引用符で囲むかどうかを取得または設定します。
+        /// 既定値はfalseで、文字列をそのまま出力します。
+        /// </summary>
+        public bool EnablesQuoting { get; set; }
+
         /// <summary>
         /// CSVファイルに出力します。
         /// </summary>
@@ -84,19 +91,47 @@
             // append is false, so an existing file is replaced.
             using (var sw = new StreamWriter(csvFileName, false, encoding))
             {
-                var data = String.Format("{0}{1}{2}", "3D Measuring Data", CSV_SEPARATOR, dataFileName);
+                var data = this.JoinCells(new string[] { "3D Measuring Data", dataFileName });
                 sw.WriteLine(data);
 
                 foreach (var item in cells)
                 {
-                    // Cells are joined with commas as they are, and each row, header row first,
-                    // becomes one line.
-                    var content = String.Join(CSV_SEPARATOR, item);
+                    // Cells are joined with commas, quoted only if EnablesQuoting is set, and
+                    // each row, header row first, becomes one record.
+                    var content = this.JoinCells(item);
                     sw.WriteLine(content);
                 }
             }
         }
 
+        /// <summary>
+        /// 1行分の文字列を区切り文字で連結します。
+        /// </summary>
+        private string JoinCells(string[] cells)
+        {
+            if (this.EnablesQuoting)
+            {
+                // ConvertAll returns a new array, so the caller's cells are left untouched.
+                cells = Array.ConvertAll<string, string>(cells, QuoteCell);
+            }
+
+            return String.Join(CSV_SEPARATOR, cells);
+        }
+
+        /// <summary>
+        /// 必要な場合のみ、文字列を二重引用符で囲みます。
+        /// </summary>
+        private static string QuoteCell(string cell)
+        {
+            if (cell == null || cell.IndexOfAny(QUOTE_TRIGGERS) < 0)
+            {
+                return cell;
+            }
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         private const string CSV_SEPARATOR = ",";
+        private static readonly char[] QUOTE_TRIGGERS = { CSV_SEPARATOR[0], '"', '\r', '\n' };
     }
 }
